The folder listings hand back every entry in the directory, including subdirectories, each wrapped as if it were a file. A folder holding a subfolder can therefore return a directory from GetNewestFile or GetOldestFile, and the same directory shows up in both file lists. Callers then fail when they try to read it. All four listings should return only plain files.

All four listing methods start from `_myDir.ListFiles()`, and that call returns both files and directories. GetFilesAsyncSorted and GetFilesAsync wrap each entry in a StorageFileAdapter. GetOldestFile and GetNewestFile pick one entry by `LastModified()`. No step checks what kind of entry it is. A StorageFileAdapter built around a directory can't be read or written like a file, so the error only shows up later at the caller, well away from the listing that caused it. The header comment states the current behaviour outright: the listing methods wrap every entry ListFiles returns.

I want one private helper that builds the list of entries and keeps only those whose `IsFile` is true. Every listing method will use it. Putting the filter in one place keeps the four methods consistent and stops one of them from drifting later. I use `IsFile` instead of `!IsDirectory` so that an entry that is neither a regular file nor a directory is skipped too, because it can't be served as a file either. The helper still builds the list with `new List<File>(_myDir.ListFiles())`, so the sorting code in GetFilesAsyncSorted, GetOldestFile and GetNewestFile can run unchanged on the filtered list. GetFilesAsync currently iterates the raw array. It will iterate the filtered list and keep ListFiles order with no sorting.

Take a directory with file a.txt modified at 10 and subdirectory logs modified at 20. Today GetNewestFile returns an adapter around logs, GetFilesAsyncSorted(false) gives logs then a.txt, and GetFilesAsync yields two adapters. After the change GetNewestFile returns a.txt, and both lists hold a.txt alone. GetOldestFile gives a.txt both before and after the change in this example.

There are some edge cases. A directory that contains only subdirectories now looks empty. GetOldestFile and GetNewestFile then throw InvalidOperationException from First and Last, just as they already do for a truly empty directory. I'll reword their comments to say "no files" instead of "no entries" and "an empty directory". When ListFiles returns null for an unreadable directory, every listing now fails with ArgumentNullException at the list constructor. Three of the methods already fail that way. GetFilesAsync used to fail with a NullReferenceException from its foreach, so its exception type changes in that case. Stable ordering among files with equal times stays the same, because OrderBy still runs over the entries in ListFiles order. GetFile, CreateFile and the async wrappers work on a single name and are not involved. The header comment has to be corrected to say that subdirectories are skipped.

A test should create a folder with two files and one subdirectory that has the newest modified time. GetNewestFile should return the newer file, and both lists should contain exactly the two files in the expected order. A folder with only a subdirectory should make GetOldestFile throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java.IO.File directory and hands out StorageFileAdapter instances built from its entries
- * or from names joined to its absolute path. The listing methods wrap every entry ListFiles
- * returns, and some order the entries by last-modified time. The async methods contain no await
+ * or from names joined to its absolute path. The listing methods wrap only the plain files
+ * ListFiles returns, skipping subdirectories, and some order the files by last-modified time.
+ * The async methods contain no await
  * and return completed tasks. GetFile requires the file to exist. CreateFile creates the file when
  * it is missing, and its two-argument form either keeps or empties an existing file.
  */
@@ -22,9 +23,16 @@
             _myDir = myDir;
         }
 
+        private List<File> ListPlainFiles()
+        {
+            // ListFiles also returns subdirectories, which cannot be served as files, so only
+            // entries that are plain files are kept, in ListFiles order.
+            return new List<File>(_myDir.ListFiles()).Where(entry => entry.IsFile).ToList();
+        }
+
         public async Task<List<IStorageFileAdapter>> GetFilesAsyncSorted(bool oldestFirst)
         {
-            var fileInfos = new List<File>(_myDir.ListFiles());
+            var fileInfos = ListPlainFiles();
             // OrderBy is stable, so files with equal times keep their ListFiles order. For
             // modified times 10, 30 and 20 the order is 10, 20, 30, and with oldestFirst false
             // Reverse gives 30, 20, 10.
@@ -43,27 +51,28 @@
 
         public async Task<IStorageFileAdapter> GetOldestFile()
         {
-            var all = new List<File>(_myDir.ListFiles());
-            // First throws InvalidOperationException when the directory has no entries.
+            var all = ListPlainFiles();
+            // First throws InvalidOperationException when the directory has no files, including
+            // a directory that holds only subdirectories.
             var oldest = all.OrderBy(file => file.LastModified()).First();
             return new StorageFileAdapter(oldest);
         }
 
         public async Task<IStorageFileAdapter> GetNewestFile()
         {
-            var all = new List<File>(_myDir.ListFiles());
-            // The last item of the ascending order is the most recently modified; an empty
-            // directory throws InvalidOperationException.
+            var all = ListPlainFiles();
+            // The last item of the ascending order is the most recently modified; a directory
+            // with no files throws InvalidOperationException.
             var newest = all.OrderBy(file => file.LastModified()).Last();
             return new StorageFileAdapter(newest);
         }
 
         public async Task<List<IStorageFileAdapter>> GetFilesAsync()
         {
-            var files = _myDir.ListFiles();
+            var files = ListPlainFiles();
             List<IStorageFileAdapter> returned = new List<IStorageFileAdapter>();
 
-            // Entries are wrapped in ListFiles order, with no sorting.
+            // Plain files are wrapped in ListFiles order, with no sorting.
             foreach(File file in files)
             {
                 returned.Add(new StorageFileAdapter(file));
